When a lookup misses the cache while acquisition is running, it returns null and puts the channel and day ahead of the scheduled downloads. Nothing ever tells the caller that the listing has arrived, so a screen has to keep polling or stay empty. Let interested code be notified, with the channel and the day, once a day it asked for can be read from the cache. Days that produce no listing should stay silent, and so should scheduled downloads nobody asked for. Asking again while a request is still waiting must not queue it twice.

On a cache miss the lookup builds a Paire from the relation and the day, adds it to requetesPriortaires under a lock, and the caller gets null. The acquisition loop later takes that entry, calls Traitement if no cache file exists yet, and moves on to the progress report. The link between the question and its answer is lost there: the loop knows it has just dealt with something a caller wanted, but it does not say so.

The two existing events do not fill that gap. AvancementAcquisition carries only a percentage, and AcquisitionTerminee speaks about the whole run. A screen waiting for one channel on one evening can only repeat its lookup until something comes back, and each repeat adds another entry to the list.

I want a third event, ProgrammeDisponible, carrying the channel id and the day. I prefer this to passing the programme list itself, because the lookup already knows how to read the cache and choose the right programme. The handler repeats the lookup it made before and finds the file. The signature needs its own delegate, since the two existing delegate types are built for other arguments. I declare it inside the class and avoid a framework generic with two parameters, which would probably require a newer framework version than the rest of this code does.

The loop has to remember where its current item came from. A local flag, surDemande, starts false on every turn and becomes true in the branch that takes a queued request, beside the existing j--. After the download step, and before the progress report, a flagged turn calls a small helper that decides whether to raise the event. That point lies outside the lock on requetesPriortaires, so a handler that makes another lookup from a different thread and waits for it cannot block against the loop.

The helper announces only when FichierCacheExiste says the file is there. This matters most for a day that yields nothing. If I announced failures in the same way, a handler that simply repeats its lookup would miss again, queue again, be told again, and keep the site busy without end. With the file test, the repeated lookup finds a file and takes the cached path. A failed request therefore stays as silent as it is now, and the documentation of the event says so.

There is a case where the loop takes a request and finds the file already present, because a scheduled download of the same day finished in the meantime. Traitement is skipped then, yet the caller still has only its null. The announcement must not depend on Traitement having run, so the call sits after that condition and not inside it. Scheduled turns leave surDemande false and announce nothing, which spares listeners a notification for every channel and day of the pass.

Duplicates matter more once each served request can speak. Today p.jour keeps the time of day it was given. Take a lookup on 5 March at 20:30:00 and another at 20:30:05, both missing the same channel. The present lines store two pairs, one per timestamp, and even identical timestamps would be stored twice because Add is unconditional. With the new lines both become 5 March at 00:00:00, the second is found by Contains, and one entry remains. When it is served with a file, the event fires once with that day.

Contains works here because Paire is a struct, so the comparison goes by its fields: the same relation object and the same midnight. Dropping the time should not alter what is fetched, since the cache name and the download are probably both built from the date alone; that still has to be checked where they are computed. There is one visible side effect: fewer duplicate entries mean fewer extra turns of the loop, and so fewer repeated progress notifications at the same position.

One duplicate remains possible. Once a request is taken from the list its download is under way, and a lookup at that moment no longer finds the pair and queues it again. The later entry finds the file, downloads nothing and announces a second time. I accept that: the handler only repeats a cache read, and closing the window would need a record of the item in progress shared between threads. The comment at the queue states this plainly.

Stopping follows the rule the progress event already applies: once m_ArreterAcquisition is set, nothing more is announced. A request still in the list when a pass ends probably stays there until a later run serves it, as it does now, and I do not widen this work to cover it. The helper copies the event to a local before testing it, because a screen may unsubscribe on its own thread between the test and the call.

Compatibility is simple. The program creates this class with its parameterless constructor and keeps it in m_CollecteurPrgmTV, and that line needs no change. Without a subscriber the helper returns at once. The event lives on the class only; if that field is declared through the ICollecteurProgrammesTV interface, which is probable, the screen will need a reference of the concrete type to subscribe. Extending the interface would force every other implementation to follow, so I leave it alone. Handlers run on the acquisition thread, and the id they receive is the one from the relation, which can differ in case from the one passed to the lookup, so both facts belong in the documentation.

Tests should pin down these outcomes: a missed day that is then saved gives one notification with the relation's id and a midnight date; a missed day whose file arrives through the schedule before its turn is still announced; a day without a file gives none; a purely scheduled download gives none; two lookups at different times of the same waiting day leave one entry; and a set stop flag suppresses the announcement. A handler that repeats the lookup should get the list back and leave the queue empty for that day.

@@ -5,7 +5,8 @@
  * file first if none exists. Demarrer starts a background thread that walks every relation for
  * each day offset and downloads only days without a cache file, plus a second thread that deletes
  * old cache files. Lookups never download: on a cache miss while acquisition runs they queue a
- * priority request, which the acquisition loop serves before its next scheduled item.
+ * priority request, which the acquisition loop serves before its next scheduled item;
+ * ProgrammeDisponible is then raised if the requested day has a cache file.
  * Configuration must be assigned and Init called before Demarrer, the lookups or ViderCache, since
  * these read m_Configuration and m_RelationChainePrgmTV, and a null thread field means no
  * acquisition is running.
@@ -42,6 +43,22 @@
         public event EvenementAvancementAcquisition AvancementAcquisition;
         public event EvenementAcquisitionTerminee AcquisitionTerminee;
 
+        /// <summary>
+        /// Signature of the ProgrammeDisponible handlers. idChaine is the id as written in the
+        /// relation, which may differ in case from the one given to the lookup; jour is the
+        /// requested day at midnight.
+        /// </summary>
+        public delegate void EvenementProgrammeDisponible(string idChaine, DateTime jour);
+
+        /// <summary>
+        /// Raised on the acquisition thread once a priority request queued by a lookup has been
+        /// served and its day has a cache file, so that repeating the lookup reads that file. UI
+        /// handlers must marshal back to their own thread. It is not raised for a day that left no
+        /// file, for a scheduled download nobody asked for, or once the stop flag is set. A request
+        /// still waiting when the pass ends is announced only if a later run serves it.
+        /// </summary>
+        public event EvenementProgrammeDisponible ProgrammeDisponible;
+
 
         /// <summary>
         /// Set by Init from the XML relation file; each entry maps the channel id used by callers
@@ -203,16 +220,22 @@
                         return null;
                     }
                     // A missed day is queued only while acquisition runs; otherwise the caller
-                    // just gets null. Repeated lookups can queue the same pair several times; each
-                    // extra entry costs one loop turn but no download once the file exists.
+                    // just gets null. The time of day is dropped so that two lookups for the same
+                    // day give equal pairs, and a pair still waiting is not queued a second time.
+                    // A pair already taken by the loop can be queued again while it downloads;
+                    // that entry costs one loop turn and a second ProgrammeDisponible, but no
+                    // download once the file exists.
                     if (!AcquisitionEstTerminee)
                     {
                         Paire p;
                         p.idchaine = chaine;
-                        p.jour = jour;
+                        p.jour = jour.Date;
                         lock (requetesPriortaires)
                         {
-                            requetesPriortaires.Add(p);
+                            if (!requetesPriortaires.Contains(p))
+                            {
+                                requetesPriortaires.Add(p);
+                            }
                         }
                     }
                 }
@@ -442,6 +465,8 @@
                         return;
                     }
 
+                    // True only when this turn serves a request queued by a lookup.
+                    bool surDemande = false;
                     RelationsRelation r;
                     DateTime jour;
                     // A queued request takes priority over the scheduled item: the front entry is
@@ -457,6 +482,7 @@
                             jour = p.jour;
                             requetesPriortaires.Remove(p);
                             j--;//pas comptabilisé dans la première requête
+                            surDemande = true;
                         }
                         else
                         {
@@ -473,6 +499,13 @@
                     if (!FichierCacheExiste(r.IdChaine, jour))
                     {
                         Traitement(r, jour);
+                    }
+
+                    // Done even when the download was skipped: the file may have been written by a
+                    // scheduled item after the lookup had already returned null.
+                    if (surDemande)
+                    {
+                        SignalerProgrammeDisponible(r, jour);
                     }
 
                     if (!m_ArreterAcquisition && AvancementAcquisition != null)
@@ -579,6 +612,26 @@
 
         }
 
+        /// <summary>
+        /// Raises ProgrammeDisponible for a served request, unless a stop was asked for or the day
+        /// has no cache file. Staying silent without a file keeps a handler that repeats its lookup
+        /// from queuing the same failing day over and over.
+        /// </summary>
+        private void SignalerProgrammeDisponible(RelationsRelation chaine, DateTime jour)
+        {
+            // Local copy, since a handler may be unsubscribed from another thread meanwhile.
+            EvenementProgrammeDisponible abonnes = ProgrammeDisponible;
+            if (abonnes == null || m_ArreterAcquisition)
+            {
+                return;
+            }
+
+            if (FichierCacheExiste(chaine.IdChaine, jour))
+            {
+                abonnes(chaine.IdChaine, jour.Date);
+            }
+        }
+
         private bool FichierCacheExiste(String idchaine, DateTime j)
         {
             return File.Exists(DeterminerNomFichier(idchaine, j));
